When a layout check in LayoutTests fails, we learn far too little. The statement family test walks all its scripts through two styles in a single test, so the first broken family hides every later one, as well as the exact layout checks that follow. The query, inline function and option tests likewise pack several unrelated layouts into one test. We want each statement family, under each style, and each separate layout to pass or fail by itself, with a test name that says which one broke. Every script, style and expected output checked today must remain.

The family test does three jobs in one body. It builds and saves the style named Aligned, loops over s_Families formatting each script by Default and then by Aligned, and finally compares three exact outputs: a certificate, a dropped table list and a TRY/CATCH block. xUnit ends a test at the first assertion that throws, so whatever stands after a failure never runs.

Take the first entry, the one starting with SELECT TOP (10), and suppose the formatter loses a token of it under Default. The loop stops on its first call. The same script is never tried by Aligned, the subquery entry after it is never tried at all, and neither are the certificate, DROP TABLE and TRY/CATCH comparisons. The report holds one red test called EveryStatementFamilyKeepsItsTokens, and I have to work out from a token mismatch which script and which style it came from.

With each script as a case of its own, the same fault turns one case red, EveryStatementFamilyKeepsItsTokensByDefault with that SELECT text as its argument. The Aligned case for the script still runs and tells me whether the fault depends on the style. The last entry, the one with GRANT, DENY and REVOKE, also gets its verdict in the same run. That difference is the whole point: a layout change tends to touch several families together, and I want to see the set of them, not the first one in array order.

A theory fed by MemberData is the natural tool, since the file already imports Xunit and the scripts already sit in an array. The array can stay private and untouched; a small public static member wraps each string in an object array, because xUnit wants a public member there. I considered collecting failures inside the loop and asserting once at the end, but that means catching assertion exceptions by hand and still yields one test with one name.

I pass the script itself, not an index or a separate label. An index in a test name says nothing without counting entries, and labels would mean rewriting every entry to carry a second string that can drift from the SQL. The script's opening words already identify the family. The runner probably shortens long string arguments in the displayed name, so the start of each entry has to stay distinctive, and the comment over s_Families should say so for whoever adds the next one.

For the style dimension I prefer two theories to one theory with a style argument. The Default run needs no saved style, while the Aligned run does, and a combined data member would have to know about that saving while cases are merely being enumerated. Two methods keep the preparation inside the run that needs it, and the method name states the style plainly.

The Aligned style then needs a home outside the test body, because two kinds of test use it: the aligned family cases and the DROP TABLE comparison. Today both get it from the same local setup. If I split the tests and leave the saving in one of them, the other passes or fails depending on execution order, which is worse than what we have. So the style has to be prepared by whichever test asks first.

A Lazy string holding the style's name does that. Its factory is the existing construction, with PlaceCommasBeforeListItems set and the reflection loop over the Indent and VerticallyAlign options, followed by the save and a return of the name. Reading the value is the only way these tests obtain the name, so none of them can name the style before it is saved. It also saves once per run, as the present test does, which spares me from relying on how SaveStyle treats a style that already exists. Lazy lives in System, so that import comes along.

I would not put the save in a plain static field initialiser. A failure there surfaces as a type initialisation error and takes down every test in the class, including those that only use Default. With Lazy a failed save is confined to the tests that read the value, and since the factory's exception is kept, they all report the same cause.

The other crowded tests suffer from the same thing on a smaller scale. The query test checks an in (...) subquery, a CTE body, a select feeding an insert, a union and an if exists, one after another. If the CTE's from lands at column 0 and not 16 columns in, then today the insert, union and if exists comparisons are skipped and the name only says something about query specifications. As five facts, the CTE one goes red by name and the other four still give their answer.

The inline function test splits the same way, into the form with parentheses and the form without. The option test splits into three: the ALTER DATABASE list under the saved Aligned lists style, the service master key options under Default, and the long column definition that wraps before not for replication. Only the first of those needs the saved style, so its setup stays with it. The remark there about the second and third asserts using Default would no longer describe the method it sits in, so it has to be reworded.

The expected strings themselves stay exactly as they are. For DROP TABLE IF EXISTS dbo.T, dbo.U; under the aligned style the second line is still a comma 20 columns in, followed by dbo.U;. The only thing that differs in that comparison is where the style name comes from, and the value is still Aligned. I do not want to add new exact layouts here, because mixing new expectations into a restructuring makes it hard to tell which of the two caused a failure.

Some names go away with this: the query, inline function, option and family tests get names that fit what each one now checks. Anything that selects tests by those names, such as a filter in a build script, would need to follow, and that is worth a quick check. The count of reported tests also rises, since each family appears twice.

What the result has to pin down is that nothing is lost on the way. Every entry of s_Families must go through the Format helper once by Default and once by Aligned, so exit code, error text and token order are checked as often as now, and each exact comparison must end up in exactly one fact. The theories take their cases straight from the array, so an entry added later is picked up by both without further work.

@@ -3,9 +3,11 @@
  * output, that helper asserts a zero exit code, empty standard error and the same sequence of
  * non-whitespace tokens before and after formatting. A layout change therefore cannot drop, add or
  * reorder a token unnoticed. Some tests first save a user style into ProgramRunner.StylesFolder
- * and pass its name. s_Families holds scripts from many statement families, each formatted both by
- * Default and by a style with every Indent and VerticallyAlign option on.
+ * and pass its name. s_Families holds scripts from many statement families. Each script is one test
+ * case by Default and another by a style with every Indent and VerticallyAlign option on, so a
+ * broken family hides neither the other families nor the exact layouts checked elsewhere.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,22 +51,42 @@
         }
 
         [Fact]
-        public void QuerySpecificationsAreLaidOutWhereverTheyStand()
+        public void SubqueriesInAPredicateAlignUnderTheirSelect()
         {
             // The subquery inside in (...) is laid out like a top-level query: its from and where
             // sit 23 columns in, the length of "where o.CustomerId in (", under its select.
             Assert.Equal(Lines("select o.Id", "from dbo.Orders o", "where o.CustomerId in (select c.Id", "                       from dbo.Customers c", "                       where c.Region = 'West')"),
                 Format("select o.Id from dbo.Orders o where o.CustomerId in (select c.Id from dbo.Customers c where c.Region = 'West')"));
+        }
+
+        [Fact]
+        public void CommonTableExpressionBodiesAlignUnderTheirSelect()
+        {
             // The CTE body's from is indented 16 columns, the length of "with recent as (", so it
             // lines up under select.
             Assert.Equal(Lines("with recent as (select Id", "                from dbo.Orders)", "select Id", "from recent"),
                 Format("with recent as (select Id from dbo.Orders) select Id from recent"));
+        }
+
+        [Fact]
+        public void SelectsFeedingAnInsertStartAtTheMargin()
+        {
             // The select that feeds an insert starts at the left margin, with each of its clauses
             // on its own line.
             Assert.Equal(Lines("insert into dbo.Archive (Id)", "select Id", "from dbo.Orders", "where Placed < '2019-01-01'"),
                 Format("insert into dbo.Archive (Id) select Id from dbo.Orders where Placed < '2019-01-01'"));
+        }
+
+        [Fact]
+        public void UnionStandsOnALineOfItsOwn()
+        {
             // union stands alone on a line between the two queries.
             Assert.Equal(Lines("select Id", "from dbo.A", "union", "select Id", "from dbo.B"), Format("select Id from dbo.A union select Id from dbo.B"));
+        }
+
+        [Fact]
+        public void IfExistsAlignsItsSubqueryAndIndentsItsStatement()
+        {
             // The subquery's from sits 11 columns in, the length of "if exists (", and the
             // statement governed by if is indented four spaces.
             Assert.Equal(Lines("if exists (select 1", "           from dbo.Orders)", "    print 'yes'"), Format("if exists (select 1 from dbo.Orders) print 'yes'"));
@@ -92,22 +114,26 @@
         }
 
         [Fact]
-        public void InlineTableValuedFunctionsFormatWithAndWithoutParentheses()
+        public void InlineTableValuedFunctionsFormatWithParentheses()
         {
             // With parentheses, returns and as are indented 7 columns, the length of "create ".
             // The body's from and where sit 8 columns in, after "return (". dbo.f also gains a
             // space before its parameter list.
             Assert.Equal(Lines("create function dbo.f (@c int)", "       returns table", "       as", "return (select Id", "        from dbo.Orders", "        where CustomerId = @c)"),
                 Format("create function dbo.f(@c int) returns table as return (select Id from dbo.Orders where CustomerId = @c)"));
+        }
+
+        [Fact]
+        public void InlineTableValuedFunctionsFormatWithoutParentheses()
+        {
             // Without parentheses, the body lines up 7 columns in, after "return ".
             Assert.EndsWith(Lines("return select Id", "       from dbo.Orders"), Format("create function dbo.g() returns table as return select Id from dbo.Orders"));
         }
 
         [Fact]
-        public void OptionsAndColumnClausesBreakAtTheirOwnKeywords()
-        {
-            // VerticallyAlignListItems is on only in this saved style; the second and third
-            // asserts below use Default.
+        public void DatabaseSetOptionsTakeALineEachWhenListsAreAligned()
+        {
+            // VerticallyAlignListItems is the one layout option set here.
             var style = new LayoutOptions { Name = "Aligned lists", OptionsVersion = LayoutOptions.CurrentOptionsVersion, VerticallyAlignListItems = true };
             new StylesManager(ProgramRunner.StylesFolder).SaveStyle(style);
 
@@ -115,9 +141,19 @@
             // four spaces.
             Assert.Equal(Lines("ALTER DATABASE d", "SET AUTO_UPDATE_STATISTICS ON,", "    AUTO_SHRINK OFF,", "    AUTO_CLOSE OFF;"),
                 Format("ALTER DATABASE d SET AUTO_UPDATE_STATISTICS ON, AUTO_SHRINK OFF, AUTO_CLOSE OFF;", "Aligned lists"));
+        }
+
+        [Fact]
+        public void ServiceMasterKeyOptionsBreakAfterEachComma()
+        {
             // Under Default, the WITH options break after each comma with no indent.
             Assert.Equal(Lines("ALTER SERVICE MASTER KEY", "WITH NEW_ACCOUNT = 'domain\\user',", "NEW_PASSWORD = 'Pass123!'"),
                 Format("ALTER SERVICE MASTER KEY WITH NEW_ACCOUNT = 'domain\\user', NEW_PASSWORD = 'Pass123!'"));
+        }
+
+        [Fact]
+        public void LongColumnDefinitionsWrapBeforeNotForReplication()
+        {
             // The long column definition wraps before "not for replication" onto an indented
             // continuation line, and identity(1,1) gains a space after its comma.
             Assert.Equal(Lines("create table dbo.Orders (identifierColumnWithLongName bigint not null identity(1, 1)", "                             not for replication)"),
@@ -127,7 +163,8 @@
         /// <summary>
         /// Each entry packs one statement family, several statements separated by semicolons or GO,
         /// so one Format call walks many layout paths. For these entries only the tokens, exit code
-        /// and error are checked.
+        /// and error are checked. The script is also the argument shown in the name of its test
+        /// case, so the first words of each entry should tell it from the others.
         /// </summary>
         private static readonly string[] s_Families =
         {
@@ -153,8 +190,20 @@
             "GRANT SELECT, UPDATE (a, b) ON dbo.T TO u1 WITH GRANT OPTION; DENY DELETE ON OBJECT::dbo.T TO u1 CASCADE; REVOKE VIEW DEFINITION ON DATABASE::D1 FROM public;"
         };
 
-        [Fact]
-        public void EveryStatementFamilyKeepsItsTokens()
+        /// <summary>
+        /// Hands each entry of s_Families to a theory as its only argument. It is public because
+        /// MemberData accepts only public members.
+        /// </summary>
+        public static IEnumerable<object[]> StatementFamilies => s_Families.Select(script => new object[] { script });
+
+        /// <summary>
+        /// Name of the style with commas first and every Indent and VerticallyAlign option on. The
+        /// first test that reads the name saves the style, and later ones reuse it, so no test
+        /// depends on another having run before it.
+        /// </summary>
+        private static readonly Lazy<string> s_AlignedStyle = new Lazy<string>(SaveAlignedStyle);
+
+        private static string SaveAlignedStyle()
         {
             // Commas go first, and reflection turns on every bool option whose name starts with
             // Indent or VerticallyAlign, so each such option is covered without being listed here.
@@ -166,21 +215,51 @@
             // The style is saved to the user styles folder before any run names it.
             new StylesManager(ProgramRunner.StylesFolder).SaveStyle(style);
 
-            // Every script goes through both Default and Aligned; the Format helper fails the test
-            // on any lost, added or reordered token.
-            foreach (var script in s_Families)
-            {
-                Format(script);
-                Format(script, "Aligned");
-            }
-
+            return style.Name;
+        }
+
+        /// <summary>
+        /// Formats one statement family by Default.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StatementFamilies))]
+        public void EveryStatementFamilyKeepsItsTokensByDefault(string script)
+        {
+            // The Format helper fails the test on any lost, added or reordered token.
+            Format(script);
+        }
+
+        /// <summary>
+        /// Formats one statement family with commas first and all indenting and aligning on.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StatementFamilies))]
+        public void EveryStatementFamilyKeepsItsTokensWhenAligned(string script)
+        {
+            // The Format helper makes the same checks here as for Default.
+            Format(script, s_AlignedStyle.Value);
+        }
+
+        [Fact]
+        public void CertificateClausesTakeALineEach()
+        {
             // Under Default, each certificate clause starts its own line and the WITH list breaks
             // after its comma.
             Assert.Equal(Lines("CREATE CERTIFICATE c1", "ENCRYPTION BY PASSWORD = 'pw'", "WITH SUBJECT = 'subj',", "EXPIRY_DATE = '2030-01-01';"),
                 Format("CREATE CERTIFICATE c1 ENCRYPTION BY PASSWORD = 'pw' WITH SUBJECT = 'subj', EXPIRY_DATE = '2030-01-01';"));
+        }
+
+        [Fact]
+        public void DroppedTablesLineUpBehindLeadingCommas()
+        {
             // With commas first and aligned lists, the second table goes on its own line with its
             // comma one column left of dbo.T, so the two names line up.
-            Assert.Equal(Lines("DROP TABLE IF EXISTS dbo.T", "                    ,dbo.U;"), Format("DROP TABLE IF EXISTS dbo.T, dbo.U;", "Aligned"));
+            Assert.Equal(Lines("DROP TABLE IF EXISTS dbo.T", "                    ,dbo.U;"), Format("DROP TABLE IF EXISTS dbo.T, dbo.U;", s_AlignedStyle.Value));
+        }
+
+        [Fact]
+        public void TryAndCatchBodiesAreIndented()
+        {
             // Statements inside TRY and CATCH are indented four spaces, an empty line separates
             // BEGIN TRANSACTION from the update, and the statement under IF is indented four more.
             Assert.Equal(Lines("BEGIN TRY", "    BEGIN TRANSACTION;", "", "    UPDATE dbo.T", "    SET a = 1", "    WHERE Id = 1;", "END TRY", "BEGIN CATCH", "    IF @@TRANCOUNT > 0", "        ROLLBACK TRANSACTION;", "END CATCH;"),
